A new log row can only be dated with the server clock at the moment it is created. When an event is written down later than it happened, its row carries the wrong time, and sometimes the wrong day. Let callers create a row for a given moment, and re-date an existing row of any log type, with LogDate and LogTime always agreeing. Rows created as today keep their current stamp.

InitializeDefaults runs the generic defaults, reads the server clock once, and writes the day part to LogDate and the full value to LogTime. That moment is a local variable inside a protected override, so nobody outside can supply another one. Create takes only an initialize flag and a session, which leaves no place to say when the event happened. A caller who knows the real time has to write the two fields separately and remember that LogDate is the day part of LogTime, a rule that lives only inside this method.

The cause is that choosing the moment and storing it are one step. I separate them: SetLogMoment takes a DateTime and does the two writes, and InitializeDefaults calls it with the server clock reading. The rule then has one home. I prefer this to separate setters for LogDate and LogTime, because those would let a caller put the fields on different days, which is exactly what the single clock read guards against. I also leave the parameters of Create alone and add CreateAt beside it, so existing calls bind as they do now.

Take an event at 23:59:58 on 5 March that is recorded at 00:00:03 on 6 March. Today the row gets LogDate 6 March at midnight and LogTime 6 March 00:00:03, so a search by day looks in the wrong place. With CreateAt and the event's time, LogDate is 5 March at midnight and LogTime is 5 March 23:59:58. For an ordinary Create with the clock at 14:30:05, LogDate is still midnight of that day and LogTime still 14:30:05, since the generic defaults, the clock read and the two writes happen in the same order as before.

CreateAt goes through Create with initialize set to true and applies the moment afterwards, so the given time wins over whatever the defaults stamped. It passes the session on, so both branches of Create are covered. Being static and built on Create, it yields a plain LogRow. LogRowDataBus2 and LogRowWebService2 derive from this class, and for them the useful part is the public instance method, which they inherit and can call on a row they already have. I keep it non-virtual so that the default stamping cannot change underneath them. The moment is stored as given, with no time zone conversion. The comment says it is expected in server clock time, because guessing a conversion from the DateTime's kind could shift rows silently.

A test should pin that CreateAt with a time just before midnight gives a LogDate and LogTime on that same day, with and without a session. It should also check that calling SetLogMoment on an existing row replaces both fields, and that a plain Create still has LogDate equal to the day part of LogTime. An exact midnight is worth one case: there both fields hold the same value.

@@ -77,6 +77,17 @@
             return (LogRow)(object)Runtime2.EntityLoader.Create(apartment, "IES.LOG_ROW", initialize);
         }
         /// <summary>
+        /// Creates a record with its defaults, as Create does, but dates it at the given moment
+        /// instead of the current server time. It also yields a plain LogRow; for a record of a
+        /// derived type, call SetLogMoment on the record itself.
+        /// </summary>
+        public static LogRow CreateAt(System.DateTime moment, Domain.Session apartment = null) {
+            LogRow row = Create(true, apartment);
+            // The defaults have stamped the server clock by now, so the given moment goes last.
+            row.SetLogMoment(moment);
+            return row;
+        }
+        /// <summary>
         /// The key is resolved as IES.LOG_ROW through EntityFinder when a session is given,
         /// otherwise through EntityCreator.
         /// </summary>
@@ -87,16 +98,22 @@
             return (LogRow)(object)Runtime2.EntityFinder.FromObject(apartment, "IES.LOG_ROW", pkValue);
         }
         protected override void InitializeDefaults() {
-            // The generic defaults run first, so the two writes below are what LogDate and LogTime
+            // The generic defaults run first, so the stamp below is what LogDate and LogTime
             // hold afterwards, whatever the generic step wrote.
             Runtime2.EntityDefaults.Initialize(this);
-            // The clock is read once so that LogDate is always the day part of LogTime. Two
-            // separate reads that straddled midnight could put LogTime on the day after LogDate.
-            System.DateTime now = Runtime2.ServerTime.Now();
-            // Date drops the time of day: for a read at 14:30:05, LogDate gets midnight of that
+            // The clock is read once for both fields. Two separate reads that straddled midnight
+            // could put LogTime on the day after LogDate.
+            SetLogMoment(Runtime2.ServerTime.Now());
+        }
+        /// <summary>
+        /// Sets LogDate and LogTime together, so that LogDate is always the day part of LogTime.
+        /// The moment is stored as given and is expected in server clock time.
+        /// </summary>
+        public void SetLogMoment(System.DateTime moment) {
+            // Date drops the time of day: for a moment at 14:30:05, LogDate gets midnight of that
             // day and LogTime keeps 14:30:05.
-            Runtime2.FieldWriter.SetValue(Runtime2.LogRowFields.LogDate(this), now.Date);
-            Runtime2.FieldWriter.SetValue(Runtime2.LogRowFields.LogTime(this), now);
+            Runtime2.FieldWriter.SetValue(Runtime2.LogRowFields.LogDate(this), moment.Date);
+            Runtime2.FieldWriter.SetValue(Runtime2.LogRowFields.LogTime(this), moment);
         }
 
         #endregion
